In the dual stand view both stands can open the same competition, and with a single open competition they always do. Each stand then keeps its own stale picture: a series value entered at one never appears at the other, and the next entry there for that participant silently overwrites it. Two helpers must be able to share one competition safely. Entries should show at both stands at once. Each stand should also be able to call up a participant by start number, move to the next unfinished one the other stand is not on, and see the progress and whom the other stand has called up.

The view exists so that two people can take results in parallel, but the two halves know nothing of each other. Each one fills its grid from the chosen competition when the choice changes, and after that the grid is only touched by its own edits. That is fine while the halves show different competitions. It goes wrong as soon as they show the same one, and nothing prevents that: both lists are built from the same open competitions.

It is not even a rare choice. The preselection is Math.Min(preselect, open.Count - 1), so with exactly one open competition the index is 0 for both halves, whatever position each of them asks for. A small event with one competition running therefore starts in precisely the state that loses data.

The loss comes from Store. When a cell edit ends, it does not write the one value that changed; it reads every series cell of the row from its own grid and replaces SeriesValues with the result. If the other half has stored something in the meantime, this grid still holds the old text, or an empty cell, and that old picture wins.

Take a participant without values in a competition with two series. Stand 1 enters 95 in S1, so SeriesValues becomes [95]. Stand 2 still shows an empty S1; it enters 90 in S2, Store collects only that, and SeriesValues becomes [90]. The 95 is gone without a word, while Stand 1 goes on displaying it. With both grids kept in step, Stand 2 already shows 95 in S1 when the 90 is typed, Store collects [95, 90], and with a plain sum the total reads 185 at both stands.

I consider letting Store write only the edited series into the list. That would stop this particular overwrite, but the other half would still display outdated values and totals, and people would type against what they see. Forbidding the same competition in both halves would also close the hole, yet it takes away the most useful case, two helpers working through one long list. Keeping both grids current solves the cause, and Store's habit of reading the whole row becomes harmless because the row is then up to date.

So after a stored entry I carry the row over to every stand that shows the same competition. The target row is found by its participant in Tag, not by its index, because a user can sort a grid by clicking a header and the two halves may then be ordered differently. I copy the texts of the series cells instead of filling them again from SeriesValues. The list has no place for a gap: S2 typed before S1 is stored as a single value, exactly as today, and a refill from the list would move it to S1 under the helper's eyes. Copying keeps both stands showing the same arrangement. The gap itself remains a limit of the stored list, and I leave it alone.

The early return in Store, when the values equal what the participant already has, needs no carrying over. A single cell edit that fills or empties a cell changes the number of values, so equal values mean the other stand already shows an equivalent row. Choosing a competition later also needs nothing special: entries are written into the participant objects at once, so a fresh Fill picks up edits that are not yet saved.

Safe data alone does not make sharing practical, because two helpers also have to avoid doing the same work. Each half therefore gets a field for the start number. Enter looks the number up in the Start column and puts the current cell on the first empty series of that participant, or on the first series when none is empty. An unknown number produces a message and leaves the text selected for correction. An explicitly typed number is honoured even if the other stand has that participant open, since the person at the desk has the card in hand.

The button for the next open participant is stricter. It starts behind the current row, wraps around the end, and skips participants who are complete and anyone who is current at the other stand. Complete means a total correction is in place, as such rows are read-only here anyway, or there are at least as many values as the competition has series. The series number uses the same Math.Max(1, SeriesCount) rule that decides how many columns the grid gets, so I put that rule in one place for both uses.

One consequence deserves care. An idle stand still has a current row, probably the first one, so the busy stand skips that participant. If nobody else is left, saying that everyone is finished would be false. The message therefore says that the remaining participants are complete or called up at the other stand, and the line below the grid tells the helper who that is.

That line shows how many participants are completely entered and, when the other half is on the same competition, its title with the start number and name it currently has. It has to change in three situations: a competition is chosen, an entry is stored, or a current cell moves. I recompute it for both halves each time. Counting a participant list is cheap, and tracking differences would only create another thing to fall out of step. The label does not interpret ampersands, because names may contain them.

For the structure I keep the existing methods and add a small holder for each half with its title, grid and line. The competition stays in the grid's Tag and the participant in the row's Tag, so there is no second copy of that state. Store stops being static, because it must reach the other half; the dictionary with the original values then no longer has to be passed in. Its content is still recorded before the first change, so discarding on close should work as before, and the carrying over only touches cells, never the participant, so the revision rises once per entry.

Nothing changes for the program that opens the form: it still passes the data and a save action. The grid and the competition list remain direct children of the group box, which matters for anything that looks for them there. The call-up bar sits between the list and the grid and the progress line at the bottom, so the grid loses a little height in each half. In an edit that is still open when the helper clicks the button or moves to the other half, the grid probably commits on losing focus, and the other stand is then current before it is used; that is worth trying by hand.

A test should open the view with one open competition, enter 95 in S1 at the first grid and 90 in S2 at the second, and expect [95, 90] in the participant and equal cells and totals in both grids. A second should sort one grid first and repeat this, to pin the lookup by participant. A third should check that stands on different competitions leave each other's cells alone. For the call-up, a list of three with the first complete and the second current at the other stand should lead to the third.

@@ -334,11 +334,15 @@
     /// <summary>
     /// 9.4 Two parallel entry stands: each half chooses an open competition and takes the series
     /// values of its participants; the total follows the series unless a total correction is in
-    /// place, which keeps its rows read-only here.
+    /// place, which keeps its rows read-only here. Both halves may share one competition: an entry
+    /// at one stand appears at the other at once, and each stand calls up participants by start
+    /// number or takes the next open one that the other stand has not called up.
     /// </summary>
     internal sealed class W3DualStandForm : Form
     {
         private readonly AppData data;
+        // Both halves; each needs the other to show its entries and to leave out its participant.
+        private readonly List<EntryStand> stands = new List<EntryStand>();
         // Series, modification time and revision of each participant before its first edit here.
         private readonly Dictionary<ParticipantResult, Tuple<List<decimal>, DateTime, int>> originals = new Dictionary<ParticipantResult, Tuple<List<decimal>, DateTime, int>>();
 
@@ -370,11 +374,15 @@
             ComboBox choice = new ComboBox { Dock = DockStyle.Top, DropDownStyle = ComboBoxStyle.DropDownList, FormattingEnabled = true };
             choice.Format += (s, e) => { CompetitionRecord c = e.ListItem as CompetitionRecord; if (c != null) e.Value = c.Date.ToString("dd.MM.yyyy") + " · " + c.Name + " · " + c.DisciplineCode; };
             DataGridView grid = new DataGridView { Dock = DockStyle.Fill, AllowUserToAddRows = false, AllowUserToDeleteRows = false, RowHeadersVisible = false, AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill };
+            EntryStand stand = new EntryStand(title, grid);
+            stands.Add(stand);
             choice.Items.AddRange(open.Cast<object>().ToArray());
-            choice.SelectedIndexChanged += delegate { Fill(grid, choice.SelectedItem as CompetitionRecord); };
+            choice.SelectedIndexChanged += delegate { Fill(grid, choice.SelectedItem as CompetitionRecord); ShowProgress(); };
             grid.CellValidating += (s, e) => Check(grid, e);
-            grid.CellEndEdit += (s, e) => Store(grid, e.RowIndex, originals);
-            box.Controls.Add(grid); box.Controls.Add(choice);
+            grid.CellEndEdit += (s, e) => Store(stand, e.RowIndex);
+            grid.CurrentCellChanged += delegate { ShowProgress(); };
+            // Docked from the last to the first: choice, call-up bar, progress line, grid in the rest.
+            box.Controls.Add(grid); box.Controls.Add(stand.Progress); box.Controls.Add(CallUpBar(stand)); box.Controls.Add(choice);
             if (open.Count > 0) choice.SelectedIndex = Math.Min(preselect, open.Count - 1);
             return box;
         }
@@ -383,7 +391,7 @@
         {
             grid.Rows.Clear(); grid.Columns.Clear(); grid.Tag = competition;
             if (competition == null) return;
-            int series = Math.Max(1, competition.SeriesCount);
+            int series = SeriesOf(competition);
             grid.Columns.Add("Start", "Start-Nr."); grid.Columns.Add("Name", "Name"); grid.Columns.Add("Club", "Verein");
             grid.Columns["Name"].FillWeight = grid.Columns["Club"].FillWeight = 250;
             for (int i = 0; i < series; i++) grid.Columns.Add("Serie" + i, "S" + (i + 1));
@@ -398,6 +406,64 @@
                 grid.Rows[row].Tag = participant;
                 grid.Rows[row].ReadOnly = participant.HasTotalCorrection;
             }
+        }
+
+        private Control CallUpBar(EntryStand stand)
+        {
+            FlowLayoutPanel bar = new FlowLayoutPanel { Dock = DockStyle.Top, Height = 56, WrapContents = false };
+            TextBox number = new TextBox { Width = 80, Margin = new Padding(6, 14, 6, 6) };
+            number.KeyDown += (s, e) =>
+            {
+                if (e.KeyCode != Keys.Enter) return;
+                e.SuppressKeyPress = true;
+                if (CallUp(stand, number.Text.Trim())) number.Clear(); else number.SelectAll();
+            };
+            bar.Controls.Add(new Label { Text = "Start-Nr.:", AutoSize = true, Margin = new Padding(6, 17, 0, 6) });
+            bar.Controls.Add(number);
+            bar.Controls.Add(W3DataTools.Button("Nächster offener", delegate { CallUpNext(stand); }));
+            return bar;
+        }
+
+        /// <summary>
+        /// Goes to the participant with the start number; false for a blank or unknown number.
+        /// </summary>
+        private bool CallUp(EntryStand stand, string startNumber)
+        {
+            if (startNumber.Length == 0) return false;
+            DataGridViewRow row = stand.Grid.Rows.Cast<DataGridViewRow>().FirstOrDefault(x => string.Equals(Convert.ToString(x.Cells["Start"].Value).Trim(), startNumber, StringComparison.OrdinalIgnoreCase));
+            if (row != null) { GoTo(stand.Grid, row); return true; }
+            MessageBox.Show(this, "Die Start-Nr. " + startNumber + " ist an diesem Stand nicht vorhanden.", "Zweifachansicht", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            return false;
+        }
+
+        /// <summary>
+        /// Goes to the next incomplete participant below the current row, continuing at the top;
+        /// the participant called up at the other stand is left to it.
+        /// </summary>
+        private void CallUpNext(EntryStand stand)
+        {
+            DataGridView grid = stand.Grid;
+            int count = grid.Rows.Count, current = grid.CurrentRow == null ? -1 : grid.CurrentRow.Index;
+            for (int i = 1; i <= count; i++)
+            {
+                DataGridViewRow row = grid.Rows[(current + i) % count];
+                ParticipantResult participant = row.Tag as ParticipantResult;
+                if (participant == null || IsComplete(participant, stand.Competition)) continue;
+                if (stands.Any(x => x != stand && ReferenceEquals(x.Current, participant))) continue;
+                GoTo(grid, row);
+                return;
+            }
+            MessageBox.Show(this, "Alle übrigen Teilnehmer sind vollständig erfasst oder am anderen Stand aufgerufen.", "Zweifachansicht", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        /// <summary>
+        /// Puts the current cell on the first empty series of the row, or on its first series.
+        /// </summary>
+        private static void GoTo(DataGridView grid, DataGridViewRow row)
+        {
+            List<DataGridViewCell> series = row.Cells.Cast<DataGridViewCell>().Where(x => IsSeries(x.OwningColumn)).ToList();
+            grid.CurrentCell = series.FirstOrDefault(x => string.IsNullOrWhiteSpace(Convert.ToString(x.Value))) ?? series[0];
+            grid.Focus();
         }
 
         /// <summary>
@@ -422,17 +488,81 @@
 
         private static bool IsSeries(DataGridViewColumn column) { return column.Name.StartsWith("Serie", StringComparison.Ordinal); }
 
-        private static void Store(DataGridView grid, int rowIndex, Dictionary<ParticipantResult, Tuple<List<decimal>, DateTime, int>> originals)
-        {
-            ParticipantResult participant = rowIndex < 0 ? null : grid.Rows[rowIndex].Tag as ParticipantResult;
+        private static int SeriesOf(CompetitionRecord competition) { return Math.Max(1, competition.SeriesCount); }
+
+        /// <summary>
+        /// Complete with a value for every series, or with a total correction, which is not edited here.
+        /// </summary>
+        private static bool IsComplete(ParticipantResult participant, CompetitionRecord competition)
+        {
+            return participant.HasTotalCorrection || (participant.SeriesValues != null && participant.SeriesValues.Count >= SeriesOf(competition));
+        }
+
+        private void Store(EntryStand stand, int rowIndex)
+        {
+            DataGridViewRow row = rowIndex < 0 ? null : stand.Grid.Rows[rowIndex];
+            ParticipantResult participant = row == null ? null : row.Tag as ParticipantResult;
             if (participant == null || participant.HasTotalCorrection) return;
             List<decimal> values = new List<decimal>();
-            foreach (DataGridViewColumn column in grid.Columns)
-                if (IsSeries(column)) values.AddRange(MainForm.ParseSeriesValues(Convert.ToString(grid.Rows[rowIndex].Cells[column.Index].Value)));
+            foreach (DataGridViewColumn column in stand.Grid.Columns)
+                if (IsSeries(column)) values.AddRange(MainForm.ParseSeriesValues(Convert.ToString(row.Cells[column.Index].Value)));
             if (participant.SeriesValues != null && participant.SeriesValues.SequenceEqual(values)) return;
             if (!originals.ContainsKey(participant)) originals[participant] = Tuple.Create(participant.SeriesValues, participant.ModifiedAt, participant.Revision);
             participant.SeriesValues = values; participant.ModifiedAt = DateTime.Now; participant.Revision = Math.Max(1, participant.Revision) + 1;
-            grid.Rows[rowIndex].Cells["Total"].Value = participant.Total.ToString("0.##", CultureInfo.CurrentCulture);
+            ShowEntry(stand, row, participant);
+        }
+
+        /// <summary>
+        /// Shows a stored entry at every stand with the same competition. Store reads whole rows,
+        /// so a row left behind at the other stand would overwrite this entry with its next one.
+        /// </summary>
+        private void ShowEntry(EntryStand source, DataGridViewRow entered, ParticipantResult participant)
+        {
+            string total = participant.Total.ToString("0.##", CultureInfo.CurrentCulture);
+            foreach (EntryStand stand in stands.Where(x => x.Competition == source.Competition))
+            {
+                // By participant, not by index: each grid can be sorted on its own.
+                DataGridViewRow row = stand.Grid.Rows.Cast<DataGridViewRow>().FirstOrDefault(x => ReferenceEquals(x.Tag, participant));
+                if (row == null) continue;
+                foreach (DataGridViewColumn column in stand.Grid.Columns)
+                    if (row != entered && IsSeries(column)) row.Cells[column.Index].Value = entered.Cells[column.Index].Value;
+                row.Cells["Total"].Value = total;
+            }
+            ShowProgress();
+        }
+
+        /// <summary>
+        /// Below each grid: how many participants are complete and, with a shared competition, whom
+        /// the other stand has called up.
+        /// </summary>
+        private void ShowProgress()
+        {
+            foreach (EntryStand stand in stands)
+            {
+                CompetitionRecord competition = stand.Competition;
+                if (competition == null) { stand.Progress.Text = ""; continue; }
+                List<ParticipantResult> participants = competition.Participants.Where(x => x != null).ToList();
+                string text = participants.Count(x => IsComplete(x, competition)) + " von " + participants.Count + " vollständig erfasst";
+                foreach (EntryStand other in stands.Where(x => x != stand && x.Competition == competition && x.Current != null))
+                    text += " · " + other.Title + ": Start-Nr. " + other.Current.StartNumber + " " + other.Current.FullName;
+                stand.Progress.Text = text;
+            }
+        }
+
+        /// <summary>
+        /// One half of the view. The grid's Tag is its competition, a row's Tag its participant.
+        /// </summary>
+        private sealed class EntryStand
+        {
+            internal readonly string Title;
+            internal readonly DataGridView Grid;
+            internal readonly Label Progress = new Label { Dock = DockStyle.Bottom, Height = 28, TextAlign = ContentAlignment.MiddleLeft, AutoEllipsis = true, UseMnemonic = false };
+
+            internal EntryStand(string title, DataGridView grid) { Title = title; Grid = grid; }
+
+            internal CompetitionRecord Competition { get { return Grid.Tag as CompetitionRecord; } }
+
+            internal ParticipantResult Current { get { return Grid.CurrentRow == null ? null : Grid.CurrentRow.Tag as ParticipantResult; } }
         }
     }
 
